Old-data cleanup in the device-status service passes whatever cutoff it gets straight to storage, so one mistaken call can wipe very recent history. Examples are a cutoff computed in the wrong time zone, a bad setting, or plain "now". Nothing lets an operator say "never delete anything younger than N days".

I want an optional minimum retention period that can be set when the service is built. With it set, cleanup never removes rows newer than that window, and a cutoff that is too recent is quietly pulled back to the window's edge. Existing setups that don't configure it must behave exactly as they do today.

Today `DeleteOldData(DateTime dt)` is a one-line pass-through to `_deviceStatusData.DeleteOldData(dt)`. Its doc comment says so openly: the cutoff is neither validated nor awaited. That suits a thin service, but it means this class offers no protection at all for the most destructive operation it exposes. Every other member reads or saves data. This one removes it, and a cutoff that is off by a time zone or a unit lands directly on the stored rows.

The service is the natural place for such a limit. It sits between whatever schedules the cleanup and the data layer. Putting the limit at each caller would spread it around, and putting it in `DeviceStatusData` would change storage code that probably has other users. A retention span fixed at construction time fits the existing shape. The class already takes its collaborator through the constructor, so a second constructor taking a `TimeSpan` is the least invasive way to carry the setting.

To keep current behaviour bit-for-bit, the existing single-argument constructor chains to the new one with `TimeSpan.Zero`. Zero means "no limit", and the clamping helper returns `dt` untouched whenever the retention is not positive. This matters. If zero were treated as a real window of length zero, any future cutoff would suddenly be pulled back to the current time, and that is a change nobody asked for. A negative span makes no sense as a retention, so the new constructor rejects it with an `ArgumentOutOfRangeException` rather than silently treating it as zero. I also expose the configured value read-only as `MinimumRetention` so hosting code can log or check it.

I considered throwing when a too-recent cutoff arrives instead of clamping it. But cleanup jobs usually run unattended. An exception would stop all deletion, including the legitimate older part, whereas clamping still deletes everything the policy allows. Clamping also keeps the call shape identical, so whatever awaits the returned task sees the same kind of task as before.

Time kinds need care, because the comment on `GetLastDeviceStatusListAsync` shows this class deliberately forwards `DateTime` values without conversion. I do the same here. When `dt.Kind` is `Utc` I measure "now" with `DateTime.UtcNow`, and otherwise with `DateTime.Now`. The clamped value is then stamped with `DateTime.SpecifyKind(latestAllowed, dt.Kind)`, so the data layer receives the same kind it would have received before. An `Unspecified` input stays `Unspecified`, and the comparison is done in local time, which matches how such values are most likely produced. A very large retention could push `now - _minimumRetention` below `DateTime.MinValue` and throw. So when the span's ticks reach the current ticks, the limit becomes `DateTime.MinValue`, which effectively means "delete nothing".

Here is an example. Retention is 7 days, the current UTC time is 2024-05-10 12:00, and a caller passes 2024-05-09 00:00 with Kind `Utc`. Today that cutoff goes through as is, and everything before yesterday is deleted. With the new lines the latest allowed cutoff is 2024-05-03 12:00 UTC. The passed value is later, so the data layer receives 2024-05-03 12:00 with Kind `Utc`. If the same caller passes 2024-04-01 00:00 instead, that is at or before the limit, and it goes through unchanged under both versions. With the old constructor, any value, including one in the future, still goes through unchanged.

Beyond the method itself, the file header claims every method delegates directly to `DeviceStatusData`. That becomes untrue for `DeleteOldData`, so it gets a short qualifier. The doc comment on `DeleteOldData` also has to describe the clamping and the kind handling instead of saying the cutoff is never validated. Two public constructors could matter for dependency injection. A container most likely cannot resolve a bare `TimeSpan`, so it should keep picking the single-argument one, but that is worth checking wherever the service is registered.

Tests should pin down several cases. With the default constructor, `DeleteOldData` forwards exactly the given value, future dates included. With a positive retention, a cutoff older than the window is forwarded unchanged. A newer one is forwarded as roughly now minus the retention, with `dt.Kind` preserved for `Utc`, `Local` and `Unspecified` inputs. A negative retention throws from the constructor. A retention longer than the whole representable range yields `DateTime.MinValue` rather than an exception.

@@ -1,6 +1,7 @@
 /*
  * Exposes device-status storage through IDeviceStatusService by delegating each method directly to
- * DeviceStatusData. SaveAsync receives three separate lists, for additions, updates and real-time
+ * DeviceStatusData, except that DeleteOldData can hold back recent rows when a minimum retention is
+ * configured. SaveAsync receives three separate lists, for additions, updates and real-time
  * updates, and passes all of them in one call, so the caller must prepare that split beforehand.
  */
 using System;
@@ -16,11 +17,29 @@
     public class DeviceStatusService : IDeviceStatusService
     {
         private readonly DeviceStatusData _deviceStatusData;
+        private readonly TimeSpan _minimumRetention;
 
         public DeviceStatusService(DeviceStatusData deviceStatusData)
+            : this(deviceStatusData, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// minimumRetention is the youngest age that DeleteOldData may remove. A cutoff later than
+        /// the current time minus this span is moved back to it. TimeSpan.Zero disables the limit.
+        /// </summary>
+        public DeviceStatusService(DeviceStatusData deviceStatusData, TimeSpan minimumRetention)
+        {
+            if (minimumRetention < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumRetention), "Minimum retention must not be negative.");
+            }
+
             _deviceStatusData = deviceStatusData;
+            _minimumRetention = minimumRetention;
         }
+
+        public TimeSpan MinimumRetention => _minimumRetention;
 
         /// <summary>
         /// ac_Date is forwarded unchanged, including its Kind, with no conversion to another time
@@ -57,12 +76,31 @@
         }
 
         /// <summary>
-        /// The cutoff dt goes straight to the data layer; this method neither validates it nor
-        /// awaits the returned task.
+        /// The cutoff dt goes straight to the data layer unless a minimum retention is configured;
+        /// then a cutoff later than now minus that retention is moved back to it, measured in UTC
+        /// when dt.Kind is Utc and in local time otherwise, keeping dt.Kind. The returned task is
+        /// not awaited here.
         /// </summary>
         public Task DeleteOldData(DateTime dt)
         {
-            return _deviceStatusData.DeleteOldData(dt);
+            return _deviceStatusData.DeleteOldData(ClampToRetention(dt));
+        }
+
+        private DateTime ClampToRetention(DateTime dt)
+        {
+            if (_minimumRetention <= TimeSpan.Zero)
+            {
+                return dt;
+            }
+
+            var now = dt.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            var latestAllowed = _minimumRetention.Ticks >= now.Ticks ? DateTime.MinValue : now - _minimumRetention;
+            if (dt <= latestAllowed)
+            {
+                return dt;
+            }
+
+            return DateTime.SpecifyKind(latestAllowed, dt.Kind);
         }
     }
 }
